Quick successive clicks cut each other's click halo short. When a second click lands while the first halo is still animating (a double-click, or two clicks a fraction of a second apart), the first ring vanishes mid-animation and the new one starts over in the same window. This happens even when the second click is somewhere else on screen. Viewers lose track of where the earlier click happened. Each click should get its own complete ring, with a few overlapping halos able to play at once. A sensible cap should keep a burst of clicks from piling up windows without limit. Hiding or disposing the overlay must still clear all of them.

Right now the overlay has exactly one halo: a single `HaloWindow` named `halo`, one `haloSurface`, one frozen `haloOrigin` and `haloScale`, and one `pulseClock`. `Pulse` overwrites all of that state on every call. It repaints the halo at phase 0 at the arrow's current origin and restarts `pulseClock`. The method's own comment says so: a new click restarts the animation from phase 0. `OnPulseTick` then drives that single ring until `PulseDurationMs` (620 ms) have passed.

That works for clicks spaced more than 620 ms apart, but not for anything quicker. Take a double-click with the clicks 200 ms apart. At the second `Pulse` the first ring is at phase 200 / 620 ≈ 0.32. It is wiped from the bitmap and replaced by a phase-0 ring, so the viewer sees one ring that stutters back to its start. If the arrow moved between the two clicks, the first ring also jumps to the new place, because `haloOrigin` is overwritten. The freezing of `haloOrigin` exists so a running halo does not follow later moves. A second click defeats exactly that.

The root cause is structural: halo state is a singleton. Each piece of per-ring state needs to become per-click, namely the window, the bitmap, the frozen placement and scale, and the clock. So I am introducing a small nested slot type that bundles one `HaloWindow`, one `Surface`, an origin, a scale and a `Stopwatch`. The overlay keeps a list of these slots. A slot counts as busy while its clock is running, and an idle slot keeps its window handle and bitmap so the next click can reuse them cheaply.

I considered drawing several rings into the one existing halo bitmap instead. The code argues against it. `Surface.Present` clears the whole bitmap and calls `CursorArt.DrawHalo` once, with a single scale and phase, for an image the size of the arrow surface. Two clicks at different places, or on monitors with different DPI, would need a canvas covering both points and a halo routine that takes an offset, and that routine lives outside this class. Separate layered windows need nothing new from the art code. Each keeps its own frozen origin and scale, and the pattern of one Surface per layered window matches how the arrow and glow already work.

Windows are not free, so the number of slots is capped by a new constant of 4. `Pulse` takes a slot in this order: the first idle one, otherwise a new one while fewer than the cap exist, otherwise the busy slot whose clock shows the largest elapsed time. That last slot's ring is nearest its end and so the least missed. With five clicks 100 ms apart, the fifth click at 400 ms finds four busy slots with elapsed times of about 400, 300, 200 and 100 ms. It restarts the first one at the new place, and that ring's remaining ~220 ms are cut. Under the present code each of the last four of those clicks cuts its predecessor.

Z-order stays as it was for the single halo. The new ring's window goes directly below the arrow, by passing the form's `Handle` as the insert-after window. A reused window is moved there too, so the newest ring always sits just under the arrow, with older rings beneath it. The arrow is never covered by a halo.

Error handling keeps the existing contract but narrows its scope. Today a `Win32Exception` in `Pulse` or `OnPulseTick` calls `StopPulse`, which stops the timer and hides the one halo. With several rings, one failing window should not kill the others. So a failure now stops and hides only that slot, and the shared `pulseTimer` stops only when no slot is still busy. The exceptions caught stay `Win32Exception` in both places, just as now. Surface allocation, `EnsureHandle` and `UpdateLayeredWindow` failures all surface as that type.

Resizing a slot's bitmap follows the existing replace-then-dispose order, the same idiom as `PaintActivity` and the old halo code. The new `Surface` is built first and only then is the old one released, so a failed allocation leaves the slot intact. That logic moves into a method on the slot together with the `EnsureHandle` call, since every click needs both.

`OnPulseTick` becomes a loop over the slots. A slot that is not busy is skipped. A slot whose elapsed time has reached `PulseDurationMs` is stopped and hidden. Any other slot is presented at phase elapsed / 620, exactly the formula used today, so a ring 310 ms old still draws at 0.5. If no slot remains busy after the pass, the timer stops. This replaces the old check of `!pulseClock.IsRunning`. A tick queued after everything was stopped finds no busy slot and just stops the already stopped timer, so stale ticks stay harmless.

`StopPulse` keeps its name and its role for `OnVisibleChanged`. It stops the timer and then stops and hides every slot, so hiding the arrow still clears all halos along with the glow. `Dispose(bool)` keeps its order. The timers are disposed first, then the glow, then each slot, where each slot destroys its window before releasing its bitmap, and finally the arrow surface. The comment on `Dispose` stays accurate as it stands.

Several comments become false and need mending. The file header speaks of one halo window and says both extra windows follow the arrow's origin. The surface field comment names a single halo surface. The comment on `hotspot` and `origin` mentions `haloOrigin` and `haloScale`, which now live in the slots. The `Pulse` comment promises that a new click restarts the animation. The timer comment refers to `pulseClock`. Each of these is rewritten to describe the slots. The `HaloWindow` comment still holds, since slot windows are also created on first use and kept until disposal. All halo windows keep the caption "AI click halo".

Callers see the same public surface. `Pulse()`, `MoveTo`, `StartActivity`, `EndActivity` and `Dispose` keep their signatures. `Pulse` still does nothing while the arrow is hidden, still uses the arrow's current origin and scale, and still swallows `Win32Exception`. The visible difference is exactly the one wanted: overlapping clicks each get a whole ring. The list needs `System.Collections.Generic`, which is added to the usings.

Two edge cases remain. A slot made at one DPI and reused after a rescale gets its bitmap rebuilt to the new arrow surface size. Two slots may then briefly hold bitmaps of different sizes, which is fine because each presents its own. A rapid burst beyond the cap never grows the list past four entries, because a new slot is only created below the cap.

A test should check several things. Two `Pulse` calls 200 ms apart leave two busy slots, and the first still draws at about phase 0.32 rather than restarting. A fifth concurrent click reuses the slot with the largest elapsed time and never creates a fifth window. A slot that reaches 620 ms is hidden while younger ones keep animating. Hiding the form leaves no busy slot and the timer stopped. Disposal with several slots created releases every window and bitmap.

@@ -1,14 +1,16 @@
 /*
- * Draws a borderless, click-through topmost window that holds an arrow image, plus two more
- * layered popup windows for a click halo and an activity glow. All three are rendered into
- * premultiplied 32-bit DIB sections and pushed to the screen with UpdateLayeredWindow. MoveTo
- * places the arrow so the target point sits a fixed scaled offset inside the image, and it
- * rebuilds the bitmap when the monitor's DPI scale changes. Pulse shows the halo below the arrow
- * and animates it from a 16 ms timer, while StartActivity and EndActivity drive a breathing glow
- * from a 32 ms timer that holds, then fades out. Both extra windows follow the arrow's origin, and
- * hiding the form stops both.
+ * Draws a borderless, click-through topmost window that holds an arrow image, plus layered popup
+ * windows for click halos and an activity glow. All of them are rendered into premultiplied
+ * 32-bit DIB sections and pushed to the screen with UpdateLayeredWindow. MoveTo places the arrow
+ * so the target point sits a fixed scaled offset inside the image, and it rebuilds the bitmap when
+ * the monitor's DPI scale changes. Each Pulse shows a halo just below the arrow and animates it
+ * from a shared 16 ms timer; up to four halos from quick successive clicks play at once, each in
+ * its own window with its own placement. StartActivity and EndActivity drive a breathing glow
+ * from a 32 ms timer that holds, then fades out. Halos start at the arrow's origin and the glow
+ * follows it, and hiding the form stops both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// divided by this, running from 0 toward 1.
         /// </summary>
         const int PulseDurationMs = 620;
+        /// <summary>
+        /// Most click halos animating at once. A click beyond this reuses the halo that has run
+        /// longest, cutting only that ring short.
+        /// </summary>
+        const int MaxPulses = 4;
         const int BreathPeriodMs = 1800;
         /// <summary>
         /// After EndActivity the glow stays at full strength this long, then fades over
@@ -42,18 +49,18 @@
         const uint SwpShowWindow = 0x0040, SwpNoOwnerZOrder = 0x0200;
 
         /// <summary>
-        /// One bitmap per layered window: the arrow form, the halo window and the glow window. The
-        /// halo and glow surfaces are rebuilt to match the arrow surface's size whenever they are
-        /// used.
-        /// </summary>
-        Surface surface, haloSurface, activitySurface;
+        /// One bitmap per layered window: the arrow form and the glow window here, and one per
+        /// click halo inside its slot. The halo and glow surfaces are rebuilt to match the arrow
+        /// surface's size whenever they are used.
+        /// </summary>
+        Surface surface, activitySurface;
         /// <summary>
         /// hotspot is the last requested screen point, kept so a DPI change can replay MoveTo;
-        /// origin is the arrow window's top-left; haloOrigin and haloScale freeze the placement at
-        /// the click so a running halo does not follow later moves.
-        /// </summary>
-        Point hotspot, origin, haloOrigin;
-        float scale, haloScale;
+        /// origin is the arrow window's top-left. Each halo slot freezes its own placement and
+        /// scale at the click so a running halo does not follow later moves.
+        /// </summary>
+        Point hotspot, origin;
+        float scale;
         /// <summary>
         /// Cache for MonitorScale holding the last monitor queried and its scale; a DPI change
         /// message clears dpiMonitor to force a fresh query.
@@ -259,12 +266,64 @@
         }
 
         /// <summary>
-        /// Drives halo frames about every 16 ms, while pulseClock measures progress.
+        /// One click halo: its own popup window and bitmap, the placement and scale frozen at the
+        /// click, and a clock that runs only while the ring is animating. Several slots let the
+        /// rings of quick successive clicks play out side by side instead of cutting each other
+        /// off.
+        /// </summary>
+        sealed class HaloSlot : IDisposable {
+            public readonly HaloWindow Window = new HaloWindow("AI click halo");
+            public readonly Stopwatch Clock = new Stopwatch();
+            public Surface Pixels;
+            public Point Origin;
+            public float Scale;
+
+            /// <summary>
+            /// True while this ring is animating; an idle slot may be reused by the next click.
+            /// </summary>
+            public bool Busy { get { return Clock.IsRunning; } }
+
+            /// <summary>
+            /// Makes sure the window exists and the bitmap matches size. The new bitmap is built
+            /// before the old one is released, so a failed allocation leaves the slot as it was.
+            /// </summary>
+            public void Prepare(Size size) {
+                Window.EnsureHandle();
+                if (Pixels == null || Pixels.Size != size) {
+                    var replacement = new Surface(size);
+                    if (Pixels != null) Pixels.Dispose();
+                    Pixels = replacement;
+                }
+            }
+
+            /// <summary>
+            /// Ends the animation and hides the window, keeping the handle and bitmap for reuse.
+            /// </summary>
+            public void Stop() {
+                Clock.Reset();
+                if (Window.Handle != IntPtr.Zero) ShowWindow(Window.Handle, 0);
+            }
+
+            /// <summary>
+            /// Destroys the window before releasing the bitmap it was showing.
+            /// </summary>
+            public void Dispose() {
+                Clock.Reset();
+                if (Window.Handle != IntPtr.Zero) Window.DestroyHandle();
+                if (Pixels != null) {
+                    Pixels.Dispose();
+                    Pixels = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives frames for every busy halo slot about every 16 ms; each slot's own clock
+        /// measures its progress. The list never holds more than MaxPulses slots.
         /// </summary>
         readonly System.Windows.Forms.Timer pulseTimer =
             new System.Windows.Forms.Timer { Interval = 16 };
-        readonly Stopwatch pulseClock = new Stopwatch();
-        readonly HaloWindow halo = new HaloWindow("AI click halo");
+        readonly List<HaloSlot> pulses = new List<HaloSlot>();
         readonly HaloWindow activity = new HaloWindow("AI activity glow");
         /// <summary>
         /// Glow ticks come every 32 ms. activityClock sets the breathing phase, and idleClock,
@@ -441,55 +500,91 @@
         }
 
         /// <summary>
-        /// Shows the click halo at the arrow's current place and scale. Passing the form's handle
-        /// as the insert-after window puts the halo directly below the arrow. A new click restarts
-        /// the animation from phase 0.
+        /// Shows a click halo at the arrow's current place and scale in a slot of its own, so a
+        /// ring that is still running from an earlier click plays on undisturbed. Passing the
+        /// form's handle as the insert-after window puts the new halo directly below the arrow and
+        /// above older rings. A failure stops only this halo.
         /// </summary>
         public void Pulse() {
             if (!Visible) return;
+            HaloSlot slot = TakeHaloSlot();
             try {
-                halo.EnsureHandle();
-                if (haloSurface == null || haloSurface.Size != surface.Size) {
-                    var replacement = new Surface(surface.Size);
-                    if (haloSurface != null) haloSurface.Dispose();
-                    haloSurface = replacement;
-                }
-                haloOrigin = origin;
-                haloScale = scale;
-                haloSurface.Present(halo.Handle, haloOrigin, haloScale, Layer.Click);
-                if (!SetWindowPos(halo.Handle, Handle, haloOrigin.X, haloOrigin.Y, 0, 0,
+                slot.Prepare(surface.Size);
+                slot.Origin = origin;
+                slot.Scale = scale;
+                slot.Pixels.Present(slot.Window.Handle, slot.Origin, slot.Scale, Layer.Click);
+                if (!SetWindowPos(slot.Window.Handle, Handle, slot.Origin.X, slot.Origin.Y, 0, 0,
                     SwpShowWindow | SwpNoSize | SwpNoActivate | SwpNoOwnerZOrder)) {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                pulseClock.Restart();
+                slot.Clock.Restart();
                 pulseTimer.Start();
             } catch (Win32Exception) {
-                StopPulse();
-            }
-        }
-
+                slot.Stop();
+                if (!AnyPulseBusy()) pulseTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns an idle slot, a new one while fewer than MaxPulses exist, or else the busy slot
+        /// that has run longest, whose nearly finished ring is the least missed.
+        /// </summary>
+        HaloSlot TakeHaloSlot() {
+            foreach (var candidate in pulses) {
+                if (!candidate.Busy) return candidate;
+            }
+            if (pulses.Count < MaxPulses) {
+                var created = new HaloSlot();
+                pulses.Add(created);
+                return created;
+            }
+            HaloSlot oldest = pulses[0];
+            foreach (var candidate in pulses) {
+                if (candidate.Clock.ElapsedMilliseconds > oldest.Clock.ElapsedMilliseconds) {
+                    oldest = candidate;
+                }
+            }
+            return oldest;
+        }
+
+        bool AnyPulseBusy() {
+            foreach (var slot in pulses) {
+                if (slot.Busy) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the shared timer and hides every halo.
+        /// </summary>
         void StopPulse() {
             pulseTimer.Stop();
-            pulseClock.Reset();
-            if (halo.Handle != IntPtr.Zero) ShowWindow(halo.Handle, 0);
-        }
-
-        /// <summary>
-        /// Stops once the duration has passed or the clock was reset; otherwise redraws the halo
-        /// with phase elapsed / 620, so 310 ms gives 0.5.
+            foreach (var slot in pulses) slot.Stop();
+        }
+
+        /// <summary>
+        /// Hides each halo whose duration has passed and redraws the others with phase
+        /// elapsed / 620, so 310 ms gives 0.5. A halo whose frame fails is stopped alone, and the
+        /// timer stops once no halo is left running.
         /// </summary>
         void OnPulseTick(object sender, EventArgs e) {
-            long elapsed = pulseClock.ElapsedMilliseconds;
-            if (!pulseClock.IsRunning || elapsed >= PulseDurationMs) {
-                StopPulse();
-                return;
-            }
-            try {
-                haloSurface.Present(halo.Handle, haloOrigin, haloScale, Layer.Click,
-                    elapsed / (float)PulseDurationMs, 255);
-            } catch (Win32Exception) {
-                StopPulse();
-            }
+            bool busy = false;
+            foreach (var slot in pulses) {
+                if (!slot.Busy) continue;
+                long elapsed = slot.Clock.ElapsedMilliseconds;
+                if (elapsed >= PulseDurationMs) {
+                    slot.Stop();
+                    continue;
+                }
+                try {
+                    slot.Pixels.Present(slot.Window.Handle, slot.Origin, slot.Scale, Layer.Click,
+                        elapsed / (float)PulseDurationMs, 255);
+                    busy = true;
+                } catch (Win32Exception) {
+                    slot.Stop();
+                }
+            }
+            if (!busy) pulseTimer.Stop();
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
@@ -542,11 +637,8 @@
                     activitySurface.Dispose();
                     activitySurface = null;
                 }
-                if (halo.Handle != IntPtr.Zero) halo.DestroyHandle();
-                if (haloSurface != null) {
-                    haloSurface.Dispose();
-                    haloSurface = null;
-                }
+                foreach (var slot in pulses) slot.Dispose();
+                pulses.Clear();
                 if (surface != null) {
                     surface.Dispose();
                     surface = null;
